A quick tap on this throw ultimate drops the freeze almost at the player's own feet, because the landing distance scales from zero with the hold. Designers need an optional `min_range` setting: a tap lands at that distance, a full hold still reaches `range`, and holds in between spread evenly. The minimum must hold even when the player aims straight up or down, in which case the throw follows their facing, and it must never exceed `range`. Abilities without the setting must throw as today. Descriptions should be able to show both distances through `[min_range]` and `[range]`.

On release, the present code takes the meter's result as `percent`, works out a flattened aim direction and computes `ultimatePos` as the player's position plus direction times range times `percent`. The only tuning value in that product is `mRange`, so the distance always starts at zero. The upper end can be adjusted from data, but the lower end cannot.

That matters because this is an ultimate. A player who taps the control, or lets go a moment too early, spends the throw on a point right beside themselves. With a range of 40 and a meter result of 0.1, the target is 4 units away, and with a result of 0 it is the player's own position. Raising the range does not help much, since it stretches the far end far more than the near end.

What I want is a floor that the hold builds on. The distance becomes the minimum plus the remaining span times `percent`. With a range of 40 and a minimum of 10, a result of 0.1 gives 10 + 30 * 0.1, which is 13 instead of 4. A result of 0.5 gives 25 instead of 20, and a full hold gives 40 in both cases. The whole hold stays meaningful, and the far end does not move.

The simpler alternative is to take the larger of the minimum and the present distance. I decide against it because it creates a dead zone: with the same numbers, every result from 0 to 0.25 would land at 10, and the player would hold the control for a quarter of the meter and see no change. Spreading the span evenly gives each bit of hold some effect. I also avoid `Mathf.Lerp`, which clamps its third argument. The present product does not clamp `percent`, and I have no reason to introduce that here.

The setting has to be optional, since existing data does not carry it. I could lean on an unread `Formula` evaluating to zero, which it probably does, but the file's own lines do not prove it. A small flag, `mHasMinRange`, set when the `min_range` line is read, settles the matter without that assumption. When it is false, `GetThrowDistance` returns range times `percent`, the same product as now, so a range of 40 at 0.5 still gives 20.

Data can also be wrong. A minimum above the range would make the span negative, so a longer hold would throw shorter, and a negative minimum would send a tap behind the player. Clamping the evaluated minimum between zero and the range handles both. With a minimum of 50 and a range of 40, every throw lands at 40, which is odd but harmless. I clamp at throw time and not at load time because both values are formulas evaluated against the player, so which one is larger may depend on the player's state.

The direction needs attention too, or the minimum would be a promise the code breaks. The current comment already says that an aim point straight above or below flattens to a zero vector, that `Normalize` leaves it zero, and that the target is then the player's own position. Multiplying zero by a distance of at least 10 is still zero. So when a minimum is set and the direction comes out as zero, I use the player's forward vector, flattened and normalized in the same way.

I keep that fallback behind the same flag. Without a minimum, aiming straight down places the target on the player, and somebody may rely on that to freeze the ground they stand on. Abilities that do not opt in should not lose it. The fallback reads `forward` from `player.cachedTransform`, which is already used for the position and is, by its name, almost certainly a Unity `Transform`. A player model tipped fully vertical would defeat it, but I expect characters to stand upright.

I move both calculations out of the release branch into `GetThrowDirection` and `GetThrowDistance`. The branch then reads as a position, a direction and a distance, and the explanation of flattening sits with the code it explains. The worked example in the old comment, 20 units from a range of 40 and a result of 0.5, is true only without a minimum, so it moves to the distance helper and is worded that way. The target is still a single point in `ultimatePos`, so nothing about the packet has to change.

On the data side, the key table gains `min_range` as index 10, with a matching case that reads the formula and sets the flag. The table's capacity goes from 10 to 11 and the comment that counts its entries follows. The new index goes at the end so that the existing numbers keep their meaning in the switch. The type is registered under 2009 in the ability map, and neither its name nor its construction is touched, so that registration is unaffected.

Descriptions currently substitute `[radius]` and `[duration]` only, so a text has no way to state how far the throw goes. I add `[range]`, and `[min_range]` when the setting is present, both formatted with one decimal like the others. The bracketed tokens do not overlap, so the order of replacement is irrelevant. If a text uses `[min_range]` for an ability that has no such line, the token stays in the text, which points at the mistake better than an invented number would. The description shows the minimum as written, without the clamp, so a minimum above the range would show there as well.

A test should pin the distances with a range of 40: 0, 20 and 40 for results of 0, 0.5 and 1 without the setting, and 10, 25 and 40 with a minimum of 10. It should also cover a minimum of 50 giving 40 throughout, and a vertical aim landing on the player without the setting but at least 10 units along the facing with it. On the text side, it should check that `[range]` and `[min_range]` are both replaced when both values are read.

@@ -20,6 +20,14 @@
 
     Formula mDuration = new Formula();
     Formula mRange = new Formula();
+
+    /// <summary>
+    /// Optional distance of a throw released at once; a full hold still reaches mRange. It counts
+    /// only when mHasMinRange is set, which happens when the data has a "min_range" line.
+    /// </summary>
+    Formula mMinRange = new Formula();
+    bool mHasMinRange = false;
+
     Formula mRadius = new Formula();
     Formula mSlowing = new Formula();
     Formula mFreezeDelay = new Formula();
@@ -120,14 +128,8 @@
             {
                 var percent = mPressMeter.End();
                 var position = player.cachedTransform.position;
-                var direction = AimingController.aimedCenter - position;
-                // Flattening before normalizing keeps the throw horizontal. With a range of 40 and
-                // a meter result of 0.5, the point lands 20 units from the player. If the aim
-                // point is straight above or below, the flattened vector is zero, Unity's
-                // Normalize leaves it zero, and the point is the player's own position.
-                direction.y = 0.0f;
-                direction.Normalize();
-                var ultimatePos = position + direction * mRange.Evaluate(player, this) * percent;
+                var direction = GetThrowDirection(position);
+                var ultimatePos = position + direction * GetThrowDistance(percent);
 
                 var packet = NetPacket.Create(UserMessage.AbilityTrigger, false);
                 packet.Push(kind);
@@ -142,17 +144,64 @@
         }
     }
 
+    /// <summary>
+    /// Horizontal direction from the given player position to the aim point. If the aim point is
+    /// straight above or below, the flattened vector is zero and Unity's Normalize leaves it zero.
+    /// Without a minimum range the throw then lands on the player's own position; with one, the
+    /// player's facing is used so that the minimum still holds.
+    /// </summary>
+    Vector3 GetThrowDirection(Vector3 position)
+    {
+        // Flattening before normalizing keeps the throw horizontal.
+        var direction = AimingController.aimedCenter - position;
+        direction.y = 0.0f;
+        direction.Normalize();
+
+        if (mHasMinRange && direction == Vector3.zero)
+        {
+            direction = player.cachedTransform.forward;
+            direction.y = 0.0f;
+            direction.Normalize();
+        }
+
+        return direction;
+    }
+
+    /// <summary>
+    /// Distance of the throw for a meter result. With a range of 40 and a result of 0.5 this is 20,
+    /// or 25 if there is also a minimum range of 10.
+    /// </summary>
+    float GetThrowDistance(float percent)
+    {
+        float range = mRange.Evaluate(player, this);
+
+        if (!mHasMinRange)
+        {
+            return range * percent;
+        }
+
+        // A minimum above the range would make longer holds throw shorter.
+        float minRange = Mathf.Clamp(mMinRange.Evaluate(player, this), 0.0f, range);
+        return minRange + (range - minRange) * percent;
+    }
+
     protected override string DescStringReplaceVariable(string desc, AbilityUpgrade upgrade)
     {
         desc = desc.Replace("[radius]", FormulaToString(mRadius, upgrade, "0.0"));
         desc = desc.Replace("[duration]", FormulaToString(mDuration, upgrade, "0.0"));
+        desc = desc.Replace("[range]", FormulaToString(mRange, upgrade, "0.0"));
+
+        if (mHasMinRange)
+        {
+            desc = desc.Replace("[min_range]", FormulaToString(mMinRange, upgrade, "0.0"));
+        }
 
         return desc;
     }
 
     /// <summary>
     /// Built lazily on the first non-null key and shared by all instances; its capacity matches the
-    /// ten entries.
+    /// eleven entries.
     /// </summary>
     static Dictionary<string, int> sKeyIndices;
     
@@ -168,7 +217,7 @@
         {
             if (sKeyIndices == null)
             {
-                sKeyIndices = new Dictionary<string, int>(10)
+                sKeyIndices = new Dictionary<string, int>(11)
                 {
                     {"cooldown",            0},
                     {"cph",                 1},
@@ -179,7 +228,8 @@
                     {"slowing",             6},
                     {"freeze_delay",        7},
                     {"freeze_duration",     8},
-                    {"dps",                 9}
+                    {"dps",                 9},
+                    {"min_range",           10}
                 };
             }
             
@@ -199,6 +249,10 @@
                     case 7: mFreezeDelay.Read(fields[0]); break;
                     case 8: mFreezeDuration.Read(fields[0]); break;
                     case 9: mDPS.Read(fields[0]); break;
+                    case 10:
+                        mMinRange.Read(fields[0]);
+                        mHasMinRange = true;
+                        break;
                 }
             }
         }
